The popup frame shows a loaded image at exactly the size of its texture, however large that is. A texture bigger than the artwork area therefore spills over the rest of the popup, and the only cure today is to re-export the asset. Let each popup frame optionally set a maximum image width and height in the inspector. A larger image should shrink in proportion until it fits, and its vertical placement should follow the size actually shown. Smaller images must not be enlarged, and frames without a limit must look as they do now.

When a widget asks for an image, the frame copies the texture's dimensions straight onto the image: _image.width becomes _texImage.width and _image.height becomes _texImage.height, replacing the default 190 by 320. Nothing between the texture and the widget on screen asks whether that size suits the frame. The size of the artwork file is in effect a layout setting, and whoever exports the file decides how much of the popup it covers.

The vertical position has the same dependency. With a custom background height, the image y is _texImage.height * 0.5f - 45, so a tall texture is not only drawn tall but also moved further up. If I limited the width and height alone, an image that had been shrunk would still sit where the full-size one belonged. Both the position and the size have to come from one and the same pair of numbers.

The limit belongs on the frame, as two serialized integers beside the other inspector fields. The frame owns the layout, and its prefab is where someone can judge how much room the artwork has. The other candidate is the IPopupWidget interface, which already answers questions about the background height and the shader. Adding a question there would force every implementing widget to change, and most of them would probably return the same answer. A constant in the code would be worse still, since it would alter popups that look right today.

Zero means no limit on that side, and zero is the default. An existing prefab that has no value for the new fields therefore keeps the present behaviour without being touched. That matters because the popup is reached by name from elsewhere: the notification code asks for the default panel data of "PopupWindow", and the tutorial compares its topmost window with the same name. Neither passes anything about image size, and neither has to start doing so. The test on a strictly positive value also means that a negative number typed by mistake counts as no limit.

For the calculation I start from a scale of 1 and lower it for each limit that is set, taking the smaller of the current scale and the ratio of limit to texture side. Starting from 1 is what prevents enlargement, because a ratio above 1 never wins. Using one scale for both sides keeps the proportions. Clamping width and height separately would be shorter, but it would squash any oversized picture whose shape differs from that of the limits.

Take a texture of 512 by 640 in a frame limited to 256 by 400, with a custom background height. Under the present lines the image is 512 by 640 and its y is 640 * 0.5 - 45, which is 275. Under the new ones the ratios are 0.5 for the width and 0.625 for the height, so the scale is 0.5. The image becomes 256 by 320, and its y is 320 * 0.5 - 45, which is 115. With both limits at zero the same texture still gives 512 by 640 and 275.

A texture of 190 by 320 in that same limited frame stays at 190 by 320, with y at 115 on a custom background, exactly as now. Both ratios are above 1, so the scale never moves. Rounding does not disturb this case either, since multiplying a whole pixel count by 1 and rounding it gives the same count back.

Rounding does matter at the other extreme. A strip of 1000 by 1 with a maximum width of 100 gets a scale of 0.1, and its height would round to zero, leaving nothing to draw. I therefore keep each side at one or more. The strip is then slightly thicker than true proportion allows, which is a better outcome than an image that vanishes.

I compute the size once, right after the texture and colour are assigned and before the glow colour is chosen, so the later position and size statements read the same two local values. The calculation itself goes into a small private method, which keeps the already long initialisation readable and leaves the public methods as they are. The two comments that explain the y formula and the image size speak of the texture's own dimensions, so they need rewording, and the summary at the top of the file should mention the limit.

A test should pin down the unlimited case first, because that is the promise to every existing popup: image size equal to texture size, and y unchanged. After that it should cover a width-bound texture, a height-bound one, one already inside both limits, and a frame with only one limit set. The y value deserves its own assertion with a custom background height, since it is the part most easily forgotten. Whether the reduced artwork looks right beside the text of each widget still has to be checked by eye when someone picks the limits.

@@ -3,7 +3,9 @@
  * named by args[0] as a child. It resets the frame layout, then passes the whole args array to
  * that prefab's IPopupWidget. The widget's answers set the background size, show or hide the close
  * button and glow, and choose whether to load an image with the normal or grayscale shader. The
- * loaded texture is kept until ReturnUIToCache unloads it.
+ * loaded texture is kept until ReturnUIToCache unloads it. The image takes the texture's own size,
+ * unless the frame sets a maximum width or height; a larger image is then scaled down in
+ * proportion until it fits.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	private Shader _normal;
 	[SerializeField]
 	private TweenGroup _showHideTween;
+	// The largest width and height a loaded image may take in this frame. Zero means no limit on
+	// that side, so a frame that sets neither shows every image at its texture's own size.
+	[SerializeField]
+	private int _maxImageWidth = 0;
+	[SerializeField]
+	private int _maxImageHeight = 0;
 
 	private IUIStateManager _stateManager;
 	private AssetBundleManager _assetManager;
@@ -106,6 +114,11 @@
 				_image.shader = widget.IsImageGrayScale() ? _grayScale : _normal;
 				_image.mainTexture = _texImage;
 				_image.color = Color.white;
+
+				// The position and the size below both use the size shown, not the texture's size.
+				int imageWidth;
+				int imageHeight;
+				GetImageSize(_texImage, out imageWidth, out imageHeight);
 				
 				if(_glow != null){
 					_glow.RadialInnerColor = widget.IsImageGrayScale() ? _glowLockedColor : _glowNormalColor;
@@ -113,14 +126,15 @@
 
 				if(!Mathf.Approximately(widget.GetBgHeight(), 0)){
 					Vector3 pos = _image.transform.localPosition;
-					// With a custom background height, the image y comes from the texture height:
-					// a 320-pixel-high texture gives 320 * 0.5 - 45 = 115.
-					_image.transform.localPosition = new Vector3(pos.x, _texImage.height * 0.5f - 45, pos.z);
+					// With a custom background height, the image y comes from the height at which
+					// the image is shown: a height of 320 gives 320 * 0.5 - 45 = 115.
+					_image.transform.localPosition = new Vector3(pos.x, imageHeight * 0.5f - 45, pos.z);
 				}
 
-				// The image takes the texture's own size, replacing the default 190 by 320.
-				_image.width = _texImage.width;
-				_image.height = _texImage.height;
+				// The image takes the texture's size, reduced to the limits of this frame if it
+				// has any, replacing the default 190 by 320.
+				_image.width = imageWidth;
+				_image.height = imageHeight;
 			}
 		}
 
@@ -129,6 +143,26 @@
 		}
 	}
 	
+	// Gives the size at which a texture is shown: its own size, or the largest size with the same
+	// proportions that stays inside the limits of this frame. A texture is never enlarged.
+	private void GetImageSize(Texture texture, out int width, out int height){
+		float scale = 1f;
+
+		if(_maxImageWidth > 0){
+			scale = Mathf.Min(scale, (float)_maxImageWidth / texture.width);
+		}
+
+		// One scale serves both sides, so the tighter limit decides and the picture is not
+		// distorted.
+		if(_maxImageHeight > 0){
+			scale = Mathf.Min(scale, (float)_maxImageHeight / texture.height);
+		}
+
+		// Rounding must not reduce the short side of a long, thin texture to zero.
+		width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+		height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+	}
+
 	public void ShowUI(OnAnimationCompleted callback){
 		_showHideTween.onFinished = System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted),callback.Target,callback.Method) as TweenGroup.AllTweensCompleted;
 		_showHideTween.Play(true);
